When the ZBE P1 answers a parameter transmission with the busy status, the job gives up at once with an error, even though the condition is probably short-lived and sending the parameter again would often succeed. Callers that can afford to wait should be able to grant the job an amount of time in which it keeps sending the parameter while the unit is busy, and to read afterwards how often it was sent. Without such a grant, everything must behave as today. All other statuses and the polling timeout must still fail immediately with their present errors.

Today ExecuteEmbeddedBp makes exactly one attempt. It sends Index, SubIndex and the payload, takes the status byte from the first reply or polls for it, and then turns any nonzero status into a UserException. Status 2 is treated just like the others: it ends the job with Texts.TipjZbeP1IsBusy and the status code appended.

That is awkward because status 2 differs in nature from its neighbours. Status 1 says that no device is connected and status 3 that the data size is wrong, and repeating the same request is unlikely to help with either. Busy, going by the name of its text, describes the state of the ZBE P1 at that moment. The sensible reaction is to wait a little and try again, and at present each caller has to build that around the job by catching an exception and picking the busy case out of it.

I want the job to do this itself, but only when asked. A public BusyRetryTime of type TimeSpan fits, because what a caller knows is how long it can wait, not how many attempts that makes. It defaults to zero, and zero means the present behaviour. I know that TransmitIoddRequestJobClass derives from this class, so it inherits the property. Whether it also runs this method or replaces it still has to be checked, but with a default of zero it gets the same result either way.

Switching the repetition on for everyone would be less to explain, but it would make existing callers wait longer before they see the busy error. Some of them may run the job inside a larger sequence with its own expectations about time. Opting in keeps that decision with the code that knows the situation.

The repetition has to resend the whole parameter. The existing polling request carries only the message number and asks for a pending result. After a busy status there is probably nothing pending, since the unit has refused the request, so polling on would ask about a job that was never accepted. I therefore separate one complete attempt, meaning the write plus the wait for its status, into TransmitParameter, and let ExecuteEmbeddedBp call it again. The messages keep their present form, and only the number of times they go out can change. That the unit accepts a repeated request after reporting busy should be confirmed on hardware.

The waiting part becomes PollStatus, which returns the status byte instead of breaking out of a loop nested in an else branch. Its rules stay as they are: a 1.5 s timeout, a 100 ms sleep before each poll, and the trace entry followed by TipjTimeoutError when the time is up. The timeout now starts anew with each attempt that needs polling. Sharing one 1.5 s budget between all attempts would be wrong, since a late attempt could then time out after hardly any polling.

The status evaluation moves into CheckStatus and runs once, after the repetition has ended. That way the busy error is raised only for the final status, with the same text and code as now. Because the loop in ExecuteEmbeddedBp also has to recognise busy, I give the three specific codes names rather than have a bare 2 in two places that must agree.

I measure the busy time from the first busy status, not from the start of the job. The first attempt may already have spent several hundred milliseconds polling, and counting that would quietly eat a small grant before any repetition took place. For the measurement I prefer Stopwatch to the DateTime.Now arithmetic that the polling timeout uses. It does not react to a change of the system clock, and comparing Elapsed with the grant avoids adding a very large TimeSpan to a date, which would overflow. The polling timeout is short and fixed, so I leave its arithmetic alone.

Between attempts the job sleeps 200 ms. The grant is checked before that sleep, so the last attempt can start up to about 200 ms after the time has run out, and it may then still poll for its own 1.5 s. The grant is thus a limit on starting repetitions and not a hard bound on the whole call, and the comment on the property should say so. A negative value needs no special handling: Elapsed is never below it, so it acts like zero.

Take a unit that answers every write directly with statuses 2, 2 and then 0. Under the present lines the first 2 ends the job: one write has gone out, the UserException carries TipjZbeP1IsBusy, and progressValue stays at 0.0. With the grant left at zero the new lines give precisely that. With a grant of one second, the second write follows after about 200 ms and the third after about 400 ms. The third returns 0, so the job finishes with progressValue at 1.0 and a TransmitCount of 3.

Now take a unit that stays busy throughout, again with one second granted and immediate replies. Repetitions go out at roughly 200, 400, 600 and 800 ms, and usually one more near 1000 ms, because the check just after 800 ms still passes. After that the loop ends and the caller receives the same busy error as today, only about a second later. If a repetition returns 1 instead, the loop stops there and the not-connected error is raised without using up the rest of the time.

TransmitCount is there because a successful job otherwise hides that it had to wait. A caller tuning its grant needs to know whether the parameter went through at once or on the fifth try. It is reset at the start of each execution and counts writes of the parameter, not polls. It goes up before the write begins, so an attempt that fails with a communication error or a timeout is included.

Progress stays at its starting value while the job waits. I considered moving it along with the elapsed busy time, but that would suggest an advance that has not happened, and a first attempt that is polling does not report any either. The finish values are set only after CheckStatus has passed, in the same order as before.

A test with a scripted connection should pin down four things. With the default grant, a busy reply gives one write and the busy error. With a grant, the sequence 2 then 0 succeeds with a count of 2, and the second write carries the same index, subindex and data as the first. Statuses 1, 3 and an unknown one such as 5 fail after a single write even when time is granted. Finally, a busy status that arrives through polling must be repeated just like one that comes with the first reply, because both reach the loop through the return value of TransmitParameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using MelriNo.Hsi.Device;
 using MelriNo.Hsi.Connection;
 using MelriNo.Hsi.Device.ZbeP1;
@@ -18,6 +19,12 @@
 		/// </summary>
 		private TimeSpan transmitIoLinkParameterTimeout = new TimeSpan(0, 0, 0, 1, 500);  // 1.5s Timeout time to process transmit IOLink parameer data
 		private TimeSpan pollingDelay = new TimeSpan(0, 0, 0, 0, 100);  //100ms pollind delay between readoutjob status queries
+		private TimeSpan busyRetryDelay = new TimeSpan(0, 0, 0, 0, 200);  //200ms delay before a parameter refused as busy is sent again
+
+		// Status codes of the ZBE P1 which are reported with a specific error text.
+		private const byte statusDeviceNotConnected = 1;
+		private const byte statusZbeP1Busy = 2;
+		private const byte statusDataSizeError = 3;
 
 		// PROPERTIES =============================================================================
 
@@ -45,6 +52,23 @@
 		/// IODD Error Return to master.
 		/// </summary>
 		public byte IsduErrorCode { get; private set; }
+
+		/// <summary>
+		/// Time during which the parameter is sent again as long as the ZBE P1 reports that it is busy.
+		/// </summary>
+		/// <remarks>
+		/// The time starts with the first busy status. With the default value of zero the parameter
+		/// is sent only once and a busy status ends the job with an error immediately.
+		/// The value limits the start of further transmissions. The last one may begin slightly
+		/// after the time has elapsed and still has its full polling timeout.
+		/// </remarks>
+		public TimeSpan BusyRetryTime { get; set; }
+
+		/// <summary>
+		/// Number of times the parameter was sent during the last execution of the job.
+		/// Polling requests are not counted.
+		/// </summary>
+		public int TransmitCount { get; private set; }
 
 		// CONSTRUCTORS ===========================================================================
 		/// <summary>
@@ -136,74 +160,115 @@
 		/// </summary>
 		/// <param name="connection">BP connection object to be used for data transfer.</param>
 		/// <exception cref="UserException">Throws a user exception on communication failure or device error.</exception>
-		/// <remarks>The high-level API never calls this method.</remarks>
+		/// <remarks>
+		/// The high-level API never calls this method.
+		/// If <see cref="BusyRetryTime"/> is set, the call can take longer by this time, because the
+		/// parameter is sent again while the ZBE P1 is busy. All other errors end the job at once.
+		/// </remarks>
 		public override void ExecuteEmbeddedBp(BpConnectionClass connection)
 		{
 			progressValue = 0.0f;
 			progressText = Texts.TipjStartProgress;
 			IsduErrorCode = 0;
+			TransmitCount = 0;
+			byte status = TransmitParameter(connection);
+			// The busy time is measured from the first status on, so that polling during the first
+			// transmission does not use up the time granted for repetitions.
+			Stopwatch busyTime = Stopwatch.StartNew();
+			while (status == statusZbeP1Busy && busyTime.Elapsed < BusyRetryTime)
+			{
+				System.Threading.Thread.Sleep(busyRetryDelay);
+				status = TransmitParameter(connection);
+			}
+			CheckStatus(status);
+			progressValue = 1.0f;
+			progressText = Texts.TipjFinishProgress;
+		}
+
+		// INTERNAL METHODS =======================================================================
+
+		/// <summary>
+		/// Sends the parameter once and waits for the resulting status.
+		/// </summary>
+		/// <param name="connection">BP connection object to be used for data transfer.</param>
+		/// <returns>Status code reported by the ZBE P1.</returns>
+		/// <exception cref="UserException">Throws a user exception if no status arrives in time.</exception>
+		private byte TransmitParameter(BpConnectionClass connection)
+		{
+			TransmitCount++;
 			connection.Prepare(device, MessageNumberEnum.Hmg3kTriggerSetupToSlave);
 			connection.Writer.WriteUInt16(Index);
 			connection.Writer.WriteByte(SubIndex);
 			// Only the first count bytes of data are sent, so count must not exceed data.Length.
 			connection.Writer.WriteData(data, 0, count);
 			connection.Transfer(0);
-			// The timeout is measured from after the first transfer, so the 1.5 s budget covers
-			// only the polling phase and not the initial write.
+			// A status byte may come back with the first reply; only when the reply is empty is
+			// the ZBE P1 polled for the result.
+			if (connection.Reader.UnreadBytes > 0)
+			{
+				return connection.Reader.ReadByte();
+			}
+			return PollStatus(connection);
+		}
+
+		/// <summary>
+		/// Re-sends the message without payload until the ZBE P1 returns the pending status.
+		/// </summary>
+		/// <param name="connection">BP connection object to be used for data transfer.</param>
+		/// <returns>Status code reported by the ZBE P1.</returns>
+		/// <exception cref="UserException">Throws a user exception if no status arrives in time.</exception>
+		private byte PollStatus(BpConnectionClass connection)
+		{
+			// The timeout is measured from after the transfer of the parameter, so the 1.5 s budget
+			// covers only the polling phase. It starts anew each time the parameter is sent.
 			DateTime TimeoutTime = DateTime.Now + transmitIoLinkParameterTimeout;
-			byte status = 0;
-			// A status byte may come back with the first reply; only when the reply is empty does
-			// the loop below re-send the same message without payload to poll for the result.
-			if (connection.Reader.UnreadBytes > 0)
-			{
-				status = connection.Reader.ReadByte();
-			}
-			else
-			{
-				while (true)
-				{
-					if (DateTime.Now > TimeoutTime)
-					{
-						device.Connection.Tracer.Trace("Timeout transmit parameter", null, 0);
-						throw new UserException(Texts.TipjTimeoutError);
-					}
-					// Each poll waits 100 ms first, so about 15 polls fit into the 1.5 s timeout
-					// before TipjTimeoutError is thrown.
-					System.Threading.Thread.Sleep(pollingDelay);
-					// The polling request carries no index, subindex or data; only the message
-					// number is repeated to query the pending status.
-					connection.Prepare(device, MessageNumberEnum.Hmg3kTriggerSetupToSlave);
-					connection.Transfer(0);
-					if (connection.Reader.UnreadBytes > 0)
-					{
-						status = connection.Reader.ReadByte();
-						break;
-					}
-				}
-
-			}
-
+			while (true)
+			{
+				if (DateTime.Now > TimeoutTime)
+				{
+					device.Connection.Tracer.Trace("Timeout transmit parameter", null, 0);
+					throw new UserException(Texts.TipjTimeoutError);
+				}
+				// Each poll waits 100 ms first, so about 15 polls fit into the 1.5 s timeout
+				// before TipjTimeoutError is thrown.
+				System.Threading.Thread.Sleep(pollingDelay);
+				// The polling request carries no index, subindex or data; only the message
+				// number is repeated to query the pending status.
+				connection.Prepare(device, MessageNumberEnum.Hmg3kTriggerSetupToSlave);
+				connection.Transfer(0);
+				if (connection.Reader.UnreadBytes > 0)
+				{
+					return connection.Reader.ReadByte();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts an error status of the ZBE P1 into a user exception.
+		/// </summary>
+		/// <param name="status">Final status code reported by the ZBE P1.</param>
+		/// <exception cref="UserException">Throws a user exception if the status is not zero.</exception>
+		private void CheckStatus(byte status)
+		{
 			// Zero means success; 1, 2 and 3 map to specific texts, and every other nonzero value
 			// falls through to the common error. The raw code is appended in hex, e.g. 5 gives "
 			// (0x05).".
 			if (status != 0)
 			{
-				if (status == 1)
+				if (status == statusDeviceNotConnected)
 				{
 					throw new UserException(Texts.TipjDeviceNotConnectedError, string.Format(Texts.StateCodeMask, status));
 				}
-				if (status == 2)
+				if (status == statusZbeP1Busy)
 				{
 					throw new UserException(Texts.TipjZbeP1IsBusy, string.Format(Texts.StateCodeMask, status));
 				}
-				if (status == 3)
+				if (status == statusDataSizeError)
 				{
 					throw new UserException(Texts.TipjTransmitDataSizeError, string.Format(Texts.StateCodeMask, status));
 				}
 				throw new UserException(Texts.TipjCommonError, string.Format(Texts.StateCodeMask, status));
 			}
-			progressValue = 1.0f;
-			progressText = Texts.TipjFinishProgress;
 		}
 	}
 }
